The characteristic start number rejects values below the configured minimum or above 999999 without saying so. When a user types such a value, or the reset-to-last command computes one, the number quietly stays where it was. The input field keeps showing the rejected text, so the user believes a different start number is active than the one actually used. The service should report a rejected value as a validation error on the start number, stating the violated bound, and clear it once a valid number is set. The reset-to-last command should report the real bound even when the last used number is near the integer limit.

The service keeps `_startNumber` between `MinStartNumber`, which is the `DefaultStampStartValue` setting clamped at zero, and `MaxStartNumber`, a fixed 999999. The `StartNumber` setter enforces that range with two early returns. Its own comment says it plainly: out-of-range values are dropped silently, the previous number stays, and no change is raised. Nothing records that a value was refused.

That matters for a property bound to an input field. With two-way binding, the field hands its text to the setter. If the setter returns early and raises no property change, the binding has no reason to read the value back. The field keeps showing, say, 1000000 while the service keeps its old number. The next stamp then uses a number the user never saw.

The reset-to-last command has the same gap. `ResetStartNumberToLast` assigns `GetLastUsedNumber(Prefix, Postfix)` plus `DefaultStampIncrementSetting.Value` to `StartNumber`. Only an exception reaches the fallback to `MinStartNumber`. A sum outside the range is not an exception, so the setter drops it and the command appears to do nothing. Take a last used number of 999998 and an increment of 5. The sum is 1000003, the setter refuses it, and `StartNumber` stays at whatever it was before, for instance 120. No exception is thrown, no property change is raised, and nothing tells the user the numbering space for that prefix and postfix is exhausted. The same happens in the other direction when the minimum setting was raised above the last used number: a last used 41 with increment 1 and a minimum of 100 gives 42, which is refused without a word.

There is also an arithmetic weakness. The sum is int plus int. In an unchecked build, a last used number of 2147483647 with an increment of 1 wraps to -2147483648. The setter then rejects it as below the minimum, which is the wrong explanation for what actually happened.

WPF's standard channel for this is `INotifyDataErrorInfo`: an `ErrorsChanged` event, `HasErrors` and `GetErrors(propertyName)`. A field bound to `StartNumber` picks up errors through that interface without the view needing to know any service-specific property. So the service implements it itself. There is only one validated property, so a single nullable string `_startNumberError` is enough; a dictionary keyed by property name would be ceremony for one entry. I assume `ViewModelBase` does not already implement the interface. That still has to be checked, but even if it does, declaring the members here only hides them and still compiles.

I considered two alternatives. One is clamping out-of-range values to the nearest bound. That would change what the setter stores, and every caller that relies on a refused value leaving the number untouched would behave differently. The other is raising a property change for `StartNumber` on rejection so the field snaps back to the old number. That erases the user's input without explanation and would fight with an error display on the same field. Keeping the refusal exactly as it is and only adding a reported reason leaves stored behaviour identical.

The range check therefore moves into one place, `ValidateStartNumber(long value)`. It compares against `MinStartNumber` and `MaxStartNumber` exactly as the setter does now: strictly below the minimum or strictly above the maximum is refused. It records a message naming the bound, "The start number must be at least {MinStartNumber}." or "The start number must not exceed {MaxStartNumber}.". For an accepted value it clears the error and returns true. The setter calls it and returns early on false, so the old early-return semantics are untouched. `SetProperty` still runs only for accepted values and still raises the change only when the value differs.

The parameter is a long so that `ResetStartNumberToLast` can compute its candidate without wrapping. I cast the last used number to long before adding the increment, validate the long, and assign `(int)candidate` only after validation succeeds. The cast is then always lossless because the value lies within 0 to 999999. In the wrap example, the candidate becomes 2147483648 and the recorded error says the number must not exceed 999999, which is the true reason. The exception path stays as it is: any exception from the lookup or the increment setting sets `StartNumber` to `MinStartNumber` and returns. Since the minimum always passes validation, that also clears any stale error. In a checked build, the overflow that used to land in the catch now cannot occur, because long arithmetic on two ints cannot overflow.

`SetStartNumberError` does nothing when the message is unchanged, so repeated rejections of the same kind do not flood `ErrorsChanged`. Otherwise it stores the message, raises `ErrorsChanged` for `nameof(StartNumber)`, and raises `OnPropertyChanged(nameof(HasErrors))`. That mirrors how the class already announces the computed `MinStartNumber`, so bindings on `HasErrors`, such as a disabled stamp button, can follow. `GetErrors` returns the message for `StartNumber` and also for a null or empty property name, which WPF uses for entity-level errors. For anything else it returns an empty string array. I use `new string[0]` rather than `Array.Empty` to avoid depending on the framework version.

Every path that resets the number already goes through the setter with `MinStartNumber`: the reset command, the closed-project handler, the tags-updated handler, initialization and the setting-change handler. The minimum is always valid, so all of them clear the error for free. In particular, when `DefaultStampStartValue` changes, any message quoting the old minimum disappears together with the reset. I note that in the comment of `StartValueSetting_OnValueChanged`. The null guard in the closed-project handler still leaves both the number and any error untouched, which is consistent.

The comments have to follow. The setter's "dropped silently" is no longer true, and the summary on `ResetStartNumberToLast` should say what happens with an out-of-range result. The class gains `INotifyDataErrorInfo` in its declaration, and the imports gain `System.Collections` for `IEnumerable` and `System.ComponentModel` for the interface and `DataErrorsChangedEventArgs`. The DI binding `.To<CharacteristicNumberService>()` is unaffected, since the constructor and the injected properties stay the same, and the existing public members keep their names and types.

Tests should pin down the following. Setting 1000000 leaves `StartNumber` unchanged, makes `HasErrors` true, raises `ErrorsChanged` for "StartNumber", and yields the maximum message from `GetErrors("StartNumber")`. A subsequent valid value clears the error and raises `ErrorsChanged` again. With minimum 100, setting 99 yields the minimum message. Reset-to-last with a fake `GetLastUsedNumber` returning 999998 and increment 5 keeps the number and reports the maximum. Returning `int.MaxValue` with increment 1 reports the maximum, not the minimum. A throwing lookup sets the minimum with no error. Setting the same invalid value twice raises `ErrorsChanged` only once.

@@ -12,14 +12,17 @@
 using Telvatec.Syretia.Ui.SharedViewModels;
 using Ninject;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Telvatec.Syretia.Logic
 {
     public class CharacteristicNumberService : ViewModelBase, IInitializable, ICharacteristicNumberService,
-        ISubscriber<ProjectClosedEvent>, ISubscriber<CharacteristicTagsUpdatedEvent>
+        ISubscriber<ProjectClosedEvent>, ISubscriber<CharacteristicTagsUpdatedEvent>, INotifyDataErrorInfo
     {
         private int _startNumber;
+        private string _startNumberError;
 
         public CharacteristicNumberService()
         {
@@ -56,18 +59,27 @@
 
         /// <summary>
         /// Example: a last used number of 41 with an increment of 1 gives 42. Any exception from
-        /// the lookup falls back to the minimum.
+        /// the lookup falls back to the minimum. A result outside the allowed range keeps the
+        /// current number and is reported as a validation error on StartNumber; the sum is formed
+        /// as a long so that it cannot wrap around.
         /// </summary>
         private void ResetStartNumberToLast()
         {
+            long candidate;
             try
             {
-                StartNumber = CharacteristicLogic.GetLastUsedNumber(Prefix, Postfix) +
-                              SettingsManager.Settings.DefaultStampIncrementSetting.Value;
+                candidate = (long)CharacteristicLogic.GetLastUsedNumber(Prefix, Postfix) +
+                            SettingsManager.Settings.DefaultStampIncrementSetting.Value;
             }
             catch
             {
                 StartNumber = MinStartNumber;
+                return;
+            }
+
+            if (ValidateStartNumber(candidate))
+            {
+                StartNumber = (int)candidate;
             }
         }
 
@@ -90,14 +102,9 @@
             get => _startNumber;
             set
             {
-                // Out-of-range values are dropped silently, so the previous number stays and no
-                // change is raised.
-                if (value < MinStartNumber)
-                {
-                    return;
-                }
-
-                if (value > MaxStartNumber)
+                // Out-of-range values are still dropped, so the previous number stays and no change
+                // is raised, but the rejection is reported as a validation error on StartNumber.
+                if (!ValidateStartNumber(value))
                 {
                     return;
                 }
@@ -122,6 +129,56 @@
             get => _postfix ?? SettingsManager.Settings.StampPostfix;
             set => SetProperty(ref _postfix, value);
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _startNumberError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_startNumberError != null &&
+                (string.IsNullOrEmpty(propertyName) || propertyName == nameof(StartNumber)))
+            {
+                return new[] { _startNumberError };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks a candidate against the allowed range, records the violated bound as the error
+        /// of StartNumber, and clears that error for an accepted value.
+        /// </summary>
+        private bool ValidateStartNumber(long value)
+        {
+            if (value < MinStartNumber)
+            {
+                SetStartNumberError($"The start number must be at least {MinStartNumber}.");
+                return false;
+            }
+
+            if (value > MaxStartNumber)
+            {
+                SetStartNumberError($"The start number must not exceed {MaxStartNumber}.");
+                return false;
+            }
+
+            SetStartNumberError(null);
+            return true;
+        }
+
+        private void SetStartNumberError(string error)
+        {
+            if (_startNumberError == error)
+            {
+                return;
+            }
+
+            _startNumberError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StartNumber)));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
         public void OnEventHandler(CharacteristicTagsUpdatedEvent e)
         {
             StartNumber = MinStartNumber;
@@ -129,6 +186,7 @@
 
         void StartValueSetting_OnValueChanged(object sender, Int32 newValue)
         {
+            // The minimum is always accepted, so this also clears an error quoting the old bound.
             StartNumber = MinStartNumber;
             // The minimum is computed rather than stored, so bindings learn of its change only
             // from this explicit notification.
